The dialog starts its background patient search in two places, when IdPatient is set and when a name box changes. Each place spells out the same thread handling twice, in an if branch and an else branch that differ only in aborting the old thread. The closing handler repeats the abort check a third time. Any change to how the search thread is replaced has to be made in four or five spots that can drift apart. The search should be started and stopped in one place. Thread names, abort behaviour and the search run must stay exactly as they are.

Today the IdPatient setter and Event_TextChanged each hold an if/else on th_Filler. The if branch runs when th_Filler is not null and not alive. It builds a ThreadHandle, wraps the worker method in a new Thread, names it and starts it. The else branch does the same four steps but first aborts th_Filler when it is not null. Event_FormClosing has its own check, "th_Filler != null && th_Filler.IsAlive", before calling Abort. That makes five copies of the thread creation sequence's core or its abort guard.

The two branches come from an attempt to abort only a live thread, but the split is awkward. The else branch runs either when th_Filler is null or when it is alive, because the if branch already took the not-null and not-alive case. Inside else, the "th_Filler != null" test therefore only lets through a live thread. So both branches together mean one thing: abort the old thread if there is one and it is alive, then start the new one. Written that way, there is no branching on the start path at all.

I want two small private helpers next to Event_FormClosing. AbortSearch holds the existing guard and calls Abort only on a live thread. StartSearch takes a ThreadStart and a thread name. It calls AbortSearch, then creates the thread, assigns it to th_Filler, names it and starts it. Event_FormClosing then calls AbortSearch. The IdPatient setter builds its ThreadHandle from value and this, and Event_TextChanged builds its from the two text boxes and this. Each passes the matching worker method to StartSearch.

I keep construction of ThreadHandle at the call sites instead of moving it into the helper. The two searches use different constructors and different worker methods, ProcessOnID and ProcessOnName. Passing a ThreadStart keeps StartSearch ignorant of what is searched, and the helper needs no second overload. I also keep the "new ThreadStart(...)" wrapping the file already uses rather than relying on method group conversion, to stay in its style.

The thread names differ, "Data Base Thread" for the ID search and "DataBase Thread" for the name search. Something may look at those names in logs or while debugging. So I pass each name through unchanged instead of unifying them; harmonising them is not what this task is about.

Order of operations is preserved, except that the ThreadHandle is now built before the old thread is aborted. In the old else branch, the old thread is aborted first, then the ThreadHandle is created, then the new thread starts. With the helpers, the call site creates the ThreadHandle and then calls StartSearch, which aborts before creating and starting the thread. The old if branch never aborted, and StartSearch does not abort in that case either, because AbortSearch sees IsAlive false. The progress bar Marquee assignment and the IsTextChanged guard stay in the callers exactly where they are, and vIDPatient is still stored before the search starts.

Take IdPatient set to 42 while a previous name search is still running. Today the first condition fails because the thread is alive, the else branch aborts it, and a new "Data Base Thread" running ProcessOnID for 42 starts. With the helpers, AbortSearch sees a live thread and aborts it, and StartSearch starts the same named thread for 42. Now take typing in tb_Nom when th_Filler is still null, the first keystroke. Today the first condition fails on null, the else branch skips the abort and starts "DataBase Thread". With the helpers, AbortSearch skips on null and the same thread starts.

There is one timing edge. The old code read IsAlive once in the else path, in the outer condition, and then called Abort without reading it again. A thread that finished between the two would get an Abort call on a stopped thread, which is harmless. The new code reads IsAlive once and skips Abort if the thread has just ended, with the same visible result. A thread that has been created but never started cannot occur, because every assignment to th_Filler is followed at once by Start.

No comment becomes false. The field comment says a search started while one is alive aborts the old one first, and the IdPatient summary says the same. Both describe what StartSearch does. The closing handler's summary still describes stopping a running search. No public member changes, so callers that set IdPatient or rely on DialogResult see nothing different.

A test worth having sets IdPatient twice in quick succession. It should check that th_Filler ends up as a live thread named "Data Base Thread" and that the first thread was aborted. It should then change a name box and check the replacement thread is named "DataBase Thread". A second test closes the form during a search and checks that the thread is no longer alive afterwards. A third sets IsTextChanged to false and checks that text changes start nothing.

@@ -153,22 +153,8 @@
                 vIDPatient = value;
                 tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
 
-                if (th_Filler != null && !th_Filler.IsAlive)
-                {
-                    ThreadHandle search = new ThreadHandle(value, this);
-                    th_Filler = new Thread(new ThreadStart(search.ProcessOnID));
-                    th_Filler.Name = "Data Base Thread";
-                    th_Filler.Start();
-                }
-                else
-                {
-                    if (th_Filler != null)
-                        th_Filler.Abort();
-                    ThreadHandle search = new ThreadHandle(value, this);
-                    th_Filler = new Thread(new ThreadStart(search.ProcessOnID));
-                    th_Filler.Name = "Data Base Thread";
-                    th_Filler.Start();
-                }
+                ThreadHandle search = new ThreadHandle(value, this);
+                StartSearch(new ThreadStart(search.ProcessOnID), "Data Base Thread");
             }
         }
 
@@ -473,22 +459,8 @@
             if (IsTextChanged)
             {
                 tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
-                if (th_Filler != null && !th_Filler.IsAlive)
-                {
-                    ThreadHandle search = new ThreadHandle(tb_Nom.Text, tb_Prenom.Text, this);
-                    th_Filler = new Thread(new ThreadStart(search.ProcessOnName));
-                    th_Filler.Name = "DataBase Thread";
-                    th_Filler.Start();
-                }
-                else
-                {
-                    if (th_Filler != null)
-                        th_Filler.Abort();
-                    ThreadHandle search = new ThreadHandle(tb_Nom.Text, tb_Prenom.Text, this);
-                    th_Filler = new Thread(new ThreadStart(search.ProcessOnName));
-                    th_Filler.Name = "DataBase Thread";
-                    th_Filler.Start();
-                }
+                ThreadHandle search = new ThreadHandle(tb_Nom.Text, tb_Prenom.Text, this);
+                StartSearch(new ThreadStart(search.ProcessOnName), "DataBase Thread");
             }
         }
 
@@ -499,10 +471,30 @@
         /// </summary>
         private void Event_FormClosing(object sender, FormClosingEventArgs e)
         {
+            AbortSearch();
+        }
+
+        /// <summary>
+        /// Aborts the search thread if one exists and is still running.
+        /// </summary>
+        private void AbortSearch()
+        {
             if (th_Filler != null && th_Filler.IsAlive)
             {
                 th_Filler.Abort();
             }
+        }
+
+        /// <summary>
+        /// Aborts any running search, then runs work on a new thread with the given name and keeps
+        /// it as the single search thread.
+        /// </summary>
+        private void StartSearch(ThreadStart work, String threadName)
+        {
+            AbortSearch();
+            th_Filler = new Thread(work);
+            th_Filler.Name = threadName;
+            th_Filler.Start();
         }
 
         /// <summary>
